When one campaign reward unlocks more than one thing, such as a weapon and a station ability, or a station ability and an endless map, the battle report tells the player about only the last of them. All of them are saved as unlocked, but every earlier unlock overwrites the same panel and is never shown. The player can miss a new weapon entirely. The report should reveal every unlock from the battle, one after another, each with its own panel size, title, name, icon and (for weapons) the rendered model. The OK button should appear only after the last one.

Today SetControlsToData runs three unlock checks in a row: structure, station ability and endless map. Each one whose setter returns true writes straight into the shared unlock controls. It sets the panel's sizeDelta, activates or hides m_UnlockWeaponImage, and sets the title in m_UnlockRewardText, the local unlockText string and the m_UnlockImage sprite. After the checks, m_UnlockText.text is set from unlockText. RunRewardsSequence later shows the panel once, but only if that text is non-empty. The comment above the checks already admits the consequence: if a reward unlocks several things, the last one shown wins.

So this is a real display gap, not a data gap. StructureSetUnlocked, StationAbilitySetUnlocked and EndlessMapSetUnlocked each persist their unlock regardless, but only the final branch's values survive into the panel. Take a reward whose m_StructureUnlock and m_StationAbilityUnlock are both newly unlocked. The panel is first sized 240 by 340 with the weapon image on and the weapon model built. The station branch then resizes it to 240 by 160, turns the weapon image off and replaces the title, name and icon. The player sees only the ability, and the weapon model was instantiated for nothing.

The fix I want keeps each unlock as data instead of writing it to the controls at once. I'll add a small nested UnlockEntry holding a title, a name, a Sprite icon, a panel size and a StructureType. The StructureType stays StructureType.Unknown for non-weapon entries. A protected List of these, m_PendingUnlocks, collects them, which means adding the System.Collections.Generic import. Each branch keeps its existing condition, its localisation keys and its sizes: 340 high for the weapon modal and 160 for the other two. The endless name is still built as "Random " plus the map index. The only difference is that the values land in an entry rather than on the controls.

Presentation moves into the sequence. An ApplyUnlockEntry helper writes one entry to the panel. It sets the size, sets the weapon image active exactly when the entry carries a structure, and fills the title, the name in m_UnlockText and the icon. Building the weapon model moves into a ShowWeaponModel helper. That helper keeps the existing logic: destroy the children of m_WeaponRender, load "FEWeapons/weapon" plus the engineering-bay index, then parent the instance at a local z of 2.5. ApplyUnlockEntry calls it only for weapon entries, so the model is created when its entry is actually about to be seen.

In RunRewardsSequence, the single "if the text is non-empty" block becomes a loop over the queue. For every entry after the first, the panel is hidden for 0.25 seconds so the next reveal reads as new. Then the entry is applied, the NewUnlock sound plays and the panel is activated. The last entry holds for 1.0 second, as the single unlock does today, and earlier entries hold for 2.0 seconds so they can be read before being replaced. After the loop the OK button appears and NavigationCanvas.Refresh runs, exactly as before. The last unlock stays on screen.

For one unlock, the timing and the end state match the present behaviour: sound, panel on, wait 1.0 second, OK button. For the weapon-plus-ability case, the player sees the weapon modal at 240 by 340 with its model for 2.0 seconds. The panel then disappears for 0.25 seconds and the ability appears at 240 by 160 with the weapon image off for 1.0 second. The OK button follows. When nothing unlocks, the queue is empty, the loop does nothing and the OK button comes straight after the mining panel, as it does now.

I considered an alternative: keep writing to the controls in SetControlsToData and only concatenate the names into one string. That would keep a single panel, but it can't work. The weapon unlock needs the taller modal and the rendered model, while the others need the short modal and a different icon, so one panel state can't represent a mixed set. Another option is a separate panel per unlock type, but that would need new scene objects wired up by the scene builder. The queue reuses the controls the builder already assigns (m_UnlockPanel, m_UnlockRewardText, m_UnlockText, m_UnlockImage and m_UnlockWeaponImage), so nothing outside the class has to change.

The queue is cleared at the point where unlockText used to be initialised, inside the successful RewardsGet branch. This means every activation starts fresh, since OnEnable calls SetControlsToData each time the canvas is shown. When RewardsGet returns false, nothing is cleared. No sequence starts in that case either, so a stale queue is never displayed. On the tutorial early return the queue may be filled but is never shown, which is harmless.

m_UnlockText.text is set to the empty string in SetControlsToData rather than to a name, because each entry now writes it when shown. RunRewardsSequence no longer reads that text to decide anything; the queue count decides. I'm keeping the assignment so that the panel never shows a name left over from an earlier report before the sequence fills it.

The campaign-complete path needs no special care. CampaignCompleteSequence hides the unlock panel, and ClickedCampaignCompleteOKBtn later starts RunRewardsSequence, which walks the same queue. The queue is still populated then because nothing clears it between the two.

One subtle change is when the weapon model exists. Today it is built during SetControlsToData even if a later branch hides the weapon image. Now it is built only when the weapon entry is displayed. A model from the previous report is still destroyed only when a new weapon is shown, which is how it behaves today. When a non-weapon entry follows a weapon entry, the weapon image is hidden and the model simply stays under the camera until the next weapon reveal clears it. That matches how stale models are handled now.

Several comments become false and need mending. The file header says the active state of the unlock panel is written by SetControlsToData and read back by the sequences. It should now name the pending unlock list and say every unlock is shown in turn. The comment above the three checks should describe queuing instead of "last one wins". The summary on RunRewardsSequence should say the unlocks appear one at a time. The comment on the old unlock block in the sequence is replaced by one describing the loop.

Callers are unaffected. The scene builder assigns the same public fields, and ClickedBackBtn and ClickedCampaignCompleteOKBtn keep their names and behaviour. The quest test's back-button click still works. No saved data changes: the setters are called with the same arguments under the same conditions, and the bucks and gems calculation is untouched.

A test should pin down several things. With a reward that newly unlocks both a structure and a station ability, the queue holds two entries in check order, weapon first. After the sequence the panel shows the ability's name and icon at a 160 height with the weapon image inactive. The NewUnlock sound plays twice. With a single endless unlock, the panel ends on "Random" plus the index and the OK button appears one second after the panel, as before. With no unlock, the panel stays hidden. A repeat activation must not carry entries over from the previous report.

@@ -4,13 +4,14 @@
  * total and any unlocks, writes them to the save, and fills in the panels. It then starts one of
  * two coroutine paths: RunRewardsSequence counts the rewards into the navigation bar, or
  * CampaignCompleteSequence shows the campaign-complete panel first and waits for its OK button to
- * start that same rewards sequence. m_BucksRewardValue, m_GemsRewardValue and the active state of
- * the unlock and mining panels are written by SetControlsToData and read back later by the
- * sequences.
+ * start that same rewards sequence. m_BucksRewardValue, m_GemsRewardValue, the list of pending
+ * unlocks and the active state of the mining panel are written by SetControlsToData and read back
+ * later by the sequences, which show every unlock earned in the battle one after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class BattleReportCanvas : MonoBehaviour
@@ -41,6 +42,25 @@
 	public GameObject m_UnlockWeaponImage;
 	public Camera m_WeaponRender;
 
+	/// <summary>
+	/// One unlock earned by the last battle, captured by SetControlsToData and shown later by
+	/// RunRewardsSequence. m_Structure stays Unknown unless the unlock is a weapon.
+	/// </summary>
+	protected class UnlockEntry
+	{
+		public string m_Title;
+		public string m_Name;
+		public Sprite m_Icon;
+		public Vector2 m_PanelSize;
+		public StructureType m_Structure = StructureType.Unknown;
+	}
+
+	/// <summary>
+	/// Every unlock granted by the last SetControlsToData call, in the order they were checked.
+	/// RunRewardsSequence shows them one after another.
+	/// </summary>
+	protected List<UnlockEntry> m_PendingUnlocks = new List<UnlockEntry>();
+
 	public GameObject m_CampaignCompletePanel;
 	public GameObject m_CampaignCompleteOKButton;
 	public Text m_CampaignDifficultyCompleteText;
@@ -134,6 +154,59 @@
 	void OnAdManagerAdShown(bool bSuccess)
 	{
 
+	}
+
+	/// <summary>
+	/// Fills the unlock panel with one queued unlock: panel size, title, name and icon, plus the
+	/// rendered weapon model when the entry is a structure.
+	/// </summary>
+	protected void ApplyUnlockEntry(UnlockEntry entry)
+	{
+		// Modify the size of the unlock panel for the modal this unlock needs.
+		m_UnlockPanel.GetComponent<RectTransform>().sizeDelta = entry.m_PanelSize;
+
+		bool isWeapon = entry.m_Structure != StructureType.Unknown;
+		m_UnlockWeaponImage.SetActive (isWeapon);
+		if (isWeapon)
+		{
+			ShowWeaponModel(entry.m_Structure);
+		}
+
+		m_UnlockRewardText.text = entry.m_Title;
+		m_UnlockText.text = entry.m_Name;
+		m_UnlockImage.sprite = entry.m_Icon;
+	}
+
+	/// <summary>
+	/// Replaces whatever model sits under the weapon camera with the one for the given structure.
+	/// </summary>
+	protected void ShowWeaponModel(StructureType structure)
+	{
+		// Show the weapon art
+		if (m_WeaponRender)
+		{
+			// Destroy all the old children first
+			foreach (Transform child in m_WeaponRender.transform)
+			{
+				// Clears any weapon model left from an earlier unlock before the new one is
+				// created.
+				GameObject.Destroy(child.gameObject);
+			}
+
+			// Create the new weapon and put it in the cam.
+			int weaponIndex = EngineeringBayCanvas.GetEngineeringBayWeaponIndexFromStructureType(structure);
+			// The prefab is loaded by index from the FEWeapons resources folder; the as-cast
+			// yields null if nothing usable loads, and then no model is shown.
+			GameObject weaponInstance = Instantiate(Resources.Load("FEWeapons/weapon" + weaponIndex), m_WeaponRender.transform.position, Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
+			if (weaponInstance != null)
+			{
+				// Parented to the weapon camera and placed 2.5 units along its local z axis so it
+				// sits in that camera's view.
+				weaponInstance.transform.parent = m_WeaponRender.transform;
+				weaponInstance.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+				weaponInstance.transform.localPosition = new Vector3(0.0f, 0.0f, 2.5f);
+			}
+		}
 	}
 
 	/// <summary>
@@ -203,11 +276,11 @@
 			}
 
 			// Unlock something
-			string unlockText = string.Empty;
-			// The three unlock checks run in order, and each one that newly unlocks overwrites the
-			// panel size, title, text and icon, so if a reward unlocks several things the last one
-			// shown wins. Each branch acts only when the setter returns true, and a non-empty
-			// unlockText is what later makes RunRewardsSequence show the unlock panel.
+			m_PendingUnlocks.Clear();
+			// The three unlock checks run in order, and each one that newly unlocks is queued, so a
+			// reward that unlocks several things shows all of them. Each branch acts only when the
+			// setter returns true, and a non-empty queue is what later makes RunRewardsSequence
+			// show the unlock panel.
 			if (reward != null)
 			{
 				// Weapon
@@ -215,40 +288,14 @@
 				{
 					if( data.StructureSetUnlocked( reward.m_StructureUnlock ) )
 					{
-						// Modify the size of the unlock panel for the larger modal.
-						m_UnlockPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(240.0f, 340.0f);
-						m_UnlockWeaponImage.SetActive (true);
-
-						// Show the weapon art
-						if (m_WeaponRender)
-						{
-							// Destroy all the old children first
-							foreach (Transform child in m_WeaponRender.transform)
-							{
-								// Clears any weapon model left from an earlier report before the
-								// new one is created.
-								GameObject.Destroy(child.gameObject);
-							}
-
-							// Create the new weapon and put it in the cam.
-							int weaponIndex = EngineeringBayCanvas.GetEngineeringBayWeaponIndexFromStructureType(reward.m_StructureUnlock);
-							// The prefab is loaded by index from the FEWeapons resources folder;
-							// the as-cast yields null if nothing usable loads, and then no model
-							// is shown.
-							GameObject weaponInstance = Instantiate(Resources.Load("FEWeapons/weapon" + weaponIndex), m_WeaponRender.transform.position, Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
-							if (weaponInstance != null)
-							{
-								// Parented to the weapon camera and placed 2.5 units along its
-								// local z axis so it sits in that camera's view.
-								weaponInstance.transform.parent = m_WeaponRender.transform;
-								weaponInstance.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-								weaponInstance.transform.localPosition = new Vector3(0.0f, 0.0f, 2.5f);
-							}
-						}
-
-						m_UnlockRewardText.text = MultiLanguageManager.GetString("Title_BR_Unlocked");
-						unlockText =  TextDataManager.GetStructureNameText(reward.m_StructureUnlock);
-						m_UnlockImage.sprite = FrontendManager.GetIcon(reward.m_StructureUnlock.ToString());
+						UnlockEntry entry = new UnlockEntry();
+						// The weapon modal is larger to fit the rendered model.
+						entry.m_PanelSize = new Vector2(240.0f, 340.0f);
+						entry.m_Structure = reward.m_StructureUnlock;
+						entry.m_Title = MultiLanguageManager.GetString("Title_BR_Unlocked");
+						entry.m_Name = TextDataManager.GetStructureNameText(reward.m_StructureUnlock);
+						entry.m_Icon = FrontendManager.GetIcon(reward.m_StructureUnlock.ToString());
+						m_PendingUnlocks.Add(entry);
 					}
 				}
 
@@ -257,12 +304,13 @@
 				{
 					if( data.StationAbilitySetUnlocked( reward.m_StationAbilityUnlock ) )
 					{
-						// Modify the size of the unlock panel for the larger modal.
-						m_UnlockPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(240.0f, 160.0f);
-						m_UnlockWeaponImage.SetActive (false);
-						m_UnlockRewardText.text = MultiLanguageManager.GetString("Title_BR_Unlocked");
-						unlockText = TextDataManager.GetStationAbilityNameText(reward.m_StationAbilityUnlock);
-						m_UnlockImage.sprite = FrontendManager.GetIcon(reward.m_StationAbilityUnlock.ToString());
+						UnlockEntry entry = new UnlockEntry();
+						// The smaller modal; no weapon model.
+						entry.m_PanelSize = new Vector2(240.0f, 160.0f);
+						entry.m_Title = MultiLanguageManager.GetString("Title_BR_Unlocked");
+						entry.m_Name = TextDataManager.GetStationAbilityNameText(reward.m_StationAbilityUnlock);
+						entry.m_Icon = FrontendManager.GetIcon(reward.m_StationAbilityUnlock.ToString());
+						m_PendingUnlocks.Add(entry);
 					}
 				}
 
@@ -271,20 +319,21 @@
 				{
 					if( data.EndlessMapSetUnlocked( reward.m_EndlessLevelUnlock ) )
 					{
-						// Modify the size of the unlock panel for the larger modal.
-						m_UnlockPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(240.0f, 160.0f);
-						m_UnlockWeaponImage.SetActive (false);
-						m_UnlockRewardText.text = MultiLanguageManager.GetString("Title_BR_UnlockedMode");
+						UnlockEntry entry = new UnlockEntry();
+						// The smaller modal; no weapon model.
+						entry.m_PanelSize = new Vector2(240.0f, 160.0f);
+						entry.m_Title = MultiLanguageManager.GetString("Title_BR_UnlockedMode");
 						// Endless unlocks have no name lookup; the text is built from the unlocked
 						// map index, e.g. 3 gives "Random 3".
-						unlockText = "Random " + reward.m_EndlessLevelUnlock.ToString();
-						m_UnlockImage.sprite = FrontendManager.GetIcon("Endless");
+						entry.m_Name = "Random " + reward.m_EndlessLevelUnlock.ToString();
+						entry.m_Icon = FrontendManager.GetIcon("Endless");
+						m_PendingUnlocks.Add(entry);
 					}
 				}
 			}
 
-			// Unlock Text
-			m_UnlockText.text = unlockText;
+			// Unlock Text: filled per entry when RunRewardsSequence shows the queue.
+			m_UnlockText.text = string.Empty;
 
 			// If Endless or Holdout Modes...
 			if (mode == GameMode.Endless || mode == GameMode.Protect)
@@ -486,7 +535,8 @@
 	/// <summary>
 	/// Requires SetControlsToData to have already added the rewards to the save. The navigation bar
 	/// is set back to the totals minus the rewards, then bucks and gems are counted up in turn,
-	/// after which the mining panel, the unlock panel and finally the OK button appear.
+	/// after which the mining panel, each queued unlock in turn and finally the OK button appear.
+	/// The last unlock stays on the panel.
 	/// </summary>
 	IEnumerator RunRewardsSequence()
 	{
@@ -519,12 +569,23 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		// The unlock panel appears only when an unlock set its text in SetControlsToData.
-		if (!string.IsNullOrEmpty(m_UnlockText.text))
-		{
+		// The unlock panel appears once per unlock queued by SetControlsToData.
+		for (int i = 0; i < m_PendingUnlocks.Count; ++i)
+		{
+			if (i > 0)
+			{
+				// Briefly hide the panel so each unlock reads as a new reveal.
+				m_UnlockPanel.SetActive(false);
+				yield return new WaitForSeconds(0.25f);
+			}
+
+			ApplyUnlockEntry(m_PendingUnlocks[i]);
 			FrontendManager.PlaySound (FrontendManager.UISound.NewUnlock);
 			m_UnlockPanel.SetActive(true);
-			yield return new WaitForSeconds(1.0f);
+
+			// Earlier unlocks are held longer so they can be read before being replaced.
+			bool isLast = i == m_PendingUnlocks.Count - 1;
+			yield return new WaitForSeconds(isLast ? 1.0f : 2.0f);
 		}
 
 		m_OKButton.SetActive(true);
